The header, last-signature and summary records keep every number as text: header fonts, progressive and daily signature numbers, Z closure number, block and remaining counts. Each caller turns them into integers on its own with a plain parse, so a blank or malformed value from the device or the header form throws in the middle of printing or refeeding. The records should offer a way to read these values as integers that reports failure instead of throwing, including reading a header font by slot number. The stored string fields, and everything that uses them today, must stay as they are.

The records in this file are plain carriers. `myHeaderInfo` holds six numbered pairs of strings, `HeaderFont1` to `HeaderFont6` beside `HeaderInfo1` to `HeaderInfo6`, plus two int counters. `LastSignature` says in its own summary that numbers, date and time are all kept as strings. `SummaryStatusInfo` has five string fields, and every one of them is a number by name: `LastZClosureNumber`, `TotalProgressiveNumberOfSignatures`, `DailyNumberOfSignatures`, `CurrentSignatureBlockCount`, `RemainingDailySignatures`. None of the three structs has any members beyond fields.

So each consumer converts by hand. I know the printer code does `int.Parse(mySSI.DailyNumberOfSignatures)` when deciding on a first refeed, and `int.Parse(myHeaderInfo.HeaderFont1)` and `HeaderFont2` when choosing a font, while for `HeaderFont3` it first checks for an empty string. That mix is the weakness: some places guard against a blank value and some do not, and `int.Parse` throws a `FormatException` for "" and an `ArgumentNullException` for null. A struct created with `new myHeaderInfo()` and only partly filled, or a status string the device left empty, brings down the whole operation at the point of parsing.

I will not change the field types to int. The header form fills text boxes straight from `h.HeaderFont4` and friends and builds the struct with an object initializer from strings, and the printer concatenates `mySSI.CurrentSignatureBlockCount` into a message. Turning the fields into integers would break all of that and change what those strings hold, and the record shape may well mirror what the device hands back. The fields stay exactly as they are; I only add read-side members.

I also will not turn the fields into properties that parse on get. That would need new names next to the existing ones anyway, and a property that throws is no improvement. The useful shape is the Try pattern the framework already uses: a method that returns a bool for success and puts the value in an out parameter. Callers that want a fallback can test the bool; callers that want to keep throwing can keep using `int.Parse` as they do now.

The parsing rule lives in one place, a small internal static class placed at the end of the namespace, so the three structs do not each repeat it. It returns false with a zero value for null or empty text and otherwise defers to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, which is what plain `int.Parse` accepts by default, so a value that parses for callers today parses the same way through the new reader. The invariant culture keeps the result independent of the machine's regional settings; for plain digits that gives the same number. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import joins the existing ones. A second helper returns a fallback value directly, so a caller that only wants a default does not need a local variable.

For `myHeaderInfo` the slot numbering is the awkward part: six separate fields mean a caller cannot ask for "the font of slot n" without its own switch. I add a `TryGetFont(int slot, out int font)` that maps 1 to 6 onto `HeaderFont1` to `HeaderFont6` and then uses the shared reader, plus a `GetFontOrDefault(slot, fallback)` beside it. The slot numbers follow the field names, starting at 1, not the zero-based indices the header form uses for its boxes. A slot outside 1 to 6 returns false with font 0 instead of throwing, which matches the way blank text is handled; there is no seventh slot to fall back to, and a bool is already the failure channel.

For `LastSignature` only the two numeric fields get readers, `TryGetTotalProgressiveNumber` and `TryGetDailyNumber`. `IssuingDate` and `IssuingTime` are strings too, but nothing in the file says what format they are in, and guessing a date pattern would be worse than leaving them alone. `LastSign` is the signature text itself and is not a number. For `SummaryStatusInfo` all five fields get a reader named after the field with a `TryGet` prefix, since every one of them is a count or a sequence number.

I use int throughout because that is what the existing callers parse into, so a caller can switch from `int.Parse` to the new reader without changing the type of its variable. A progressive number large enough to overflow an int would already fail with `int.Parse` today; with the reader it returns false rather than throwing an `OverflowException`.

A few concrete values. With `DailyNumberOfSignatures` set to "" the current `int.Parse(mySSI.DailyNumberOfSignatures)` throws a `FormatException`; `TryGetDailyNumberOfSignatures(out n)` returns false and n is 0. With the field set to " 12 " both `int.Parse` and the new reader give 12, the reader also returning true. With `HeaderFont3` at "" the printer's own equality check is what stops it today; `TryGetFont(3, out f)` returns false with f at 0, and `GetFontOrDefault(3, 1)` returns 1. `TryGetFont(7, out f)` returns false, and with `HeaderFont2` at "abc" `TryGetFont(2, out f)` returns false where `int.Parse` would throw.

Because these are structs, the new members only read fields and never assign them, so calling them on a copy, on a field of another object, or on a readonly value behaves the same way and causes no surprise about which copy was changed. `RecRule` already keeps its lengths and amounts as int and decimal and is left untouched, and so are `ErrorInfo` and the COM interface: no GUID, DispId, signature or enum value moves, so late-bound clients see nothing different.

The doc comments have to follow. The file header says what the file declares, so it gains a sentence about the readers. The summary on `myHeaderInfo` mentions that fonts can be read by slot number, the summary on `LastSignature` says which numbers have readers and that the date and time do not, and `SummaryStatusInfo`, which has no summary at all, gets one saying that all its fields are numbers kept as text. The new helper class gets its own summary stating that blank, null or malformed text gives false and zero rather than an exception.

Nothing any caller does today changes. The fields keep their names, types and order; the object initializer in the header form still compiles; `int.Parse` calls in the printer keep behaving exactly as before. Moving those callers onto the readers is a separate step for their own files.

Tests should pin the reader on null, "", "  ", "0", " 12 ", "-3", "abc" and a value beyond `int.MaxValue`, checking both the bool and the out value. For `TryGetFont` they should cover each slot 1 to 6 mapping to the right field, slots 0 and 7, and a blank font. For each status reader a single case that proves it reads its own field rather than a neighbour is enough, for instance by filling the five `SummaryStatusInfo` fields with different numbers and checking each one.

@@ -2,9 +2,11 @@
  * Declares the data shapes and the COM-callable contract for a fiscal signing component. The
  * structs hold six header font and text pairs, the last signature, summary signature counters, and
  * a rule record with token, total and GST parts. A numbered error enum and nine dispatch-numbered
- * interface methods complete the contract.
+ * interface methods complete the contract. Readers on the header, signature and summary records
+ * turn the numbers those records keep as strings into integers without throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Six numbered slots, each a font string beside its header text, plus counts of headers
-    /// written and remaining.
+    /// written and remaining. The font of a slot can be read as a number by its slot number.
     /// </summary>
     internal struct myHeaderInfo
     {
@@ -39,10 +41,39 @@
 
         public int HeaderWrittenCount;
         public int HeaderRemainingCount;
-    }
-
-    /// <summary>
-    /// Numbers, date and time are all kept as strings.
+
+        /// <summary>
+        /// Reads the font of header slot 1 to 6 as a number. Returns false, with font set to 0,
+        /// for a slot outside that range or a font that is blank or not a whole number.
+        /// </summary>
+        public bool TryGetFont(int slot, out int font)
+        {
+            string text;
+            switch (slot)
+            {
+                case 1: text = HeaderFont1; break;
+                case 2: text = HeaderFont2; break;
+                case 3: text = HeaderFont3; break;
+                case 4: text = HeaderFont4; break;
+                case 5: text = HeaderFont5; break;
+                case 6: text = HeaderFont6; break;
+                default:
+                    font = 0;
+                    return false;
+            }
+            return StringNumber.TryRead(text, out font);
+        }
+
+        public int GetFontOrDefault(int slot, int fallback)
+        {
+            int font;
+            return TryGetFont(slot, out font) ? font : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Numbers, date and time are all kept as strings. The two numbers can be read as integers;
+    /// the date and time are left as text.
     /// </summary>
     internal struct LastSignature
     {
@@ -51,7 +82,21 @@
         public string IssuingDate;
         public string IssuingTime;
         public string LastSign;
-    }
+
+        public bool TryGetTotalProgressiveNumber(out int number)
+        {
+            return StringNumber.TryRead(TotalProgressiveNumber, out number);
+        }
+
+        public bool TryGetDailyNumber(out int number)
+        {
+            return StringNumber.TryRead(DailyNumber, out number);
+        }
+    }
+    /// <summary>
+    /// Every field is a count or sequence number kept as a string; each has a reader that returns
+    /// false instead of throwing when the text is blank or not a whole number.
+    /// </summary>
     internal struct SummaryStatusInfo
     {
         public string LastZClosureNumber;
@@ -59,6 +104,31 @@
         public string DailyNumberOfSignatures;
         public string CurrentSignatureBlockCount;
         public string RemainingDailySignatures;
+
+        public bool TryGetLastZClosureNumber(out int number)
+        {
+            return StringNumber.TryRead(LastZClosureNumber, out number);
+        }
+
+        public bool TryGetTotalProgressiveNumberOfSignatures(out int number)
+        {
+            return StringNumber.TryRead(TotalProgressiveNumberOfSignatures, out number);
+        }
+
+        public bool TryGetDailyNumberOfSignatures(out int number)
+        {
+            return StringNumber.TryRead(DailyNumberOfSignatures, out number);
+        }
+
+        public bool TryGetCurrentSignatureBlockCount(out int number)
+        {
+            return StringNumber.TryRead(CurrentSignatureBlockCount, out number);
+        }
+
+        public bool TryGetRemainingDailySignatures(out int number)
+        {
+            return StringNumber.TryRead(RemainingDailySignatures, out number);
+        }
     }
     /// <summary>
     /// The Has flags mark which of the token, total and GST parts are present, and each length
@@ -132,4 +202,24 @@
         [DispId(9)]
         short FSL_GetMachineNo(string sDevice, ref string sMachineNo);
     }
+    /// <summary>
+    /// Reads the whole numbers that the records above keep as strings. Null, blank or malformed
+    /// text gives false and a value of 0 instead of an exception.
+    /// </summary>
+    internal static class StringNumber
+    {
+        internal static bool TryRead(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static int ReadOrDefault(string text, int fallback)
+        {
+            int value;
+            return TryRead(text, out value) ? value : fallback;
+        }
+    }
 }
